Menu parsing only understands the selfmenu_info reply. Two other JSON shapes fail with a bare NullReferenceException: the menu/get reply, which keeps the default menu under menu.button and gives groups sub_button as a plain array, and the {"button": [...]} body that this class serializes to. So a menu cannot be read back from its own JSON. Parsing should accept all three shapes and build the same menu objects, with the existing caps and the existing ArgumentOutOfRangeException for unknown button types. Text that matches none of the shapes should fail with a clear ArgumentException instead.

Today Create(text) has one route to the buttons. It deserializes the text, casts the result to JObject, indexes selfmenu_info and then button, and casts that to JArray. Inside the loop, a button without a type is treated as a group, and its children are taken from jo["sub_button"]["list"]. Both lookups are hard-wired to the get_current_selfmenu_info reply. The code does not look for any other root, and it does not allow sub_button to be anything but an object with a list inside.

That is narrow for a class whose serialized form is {"button": [...]}. The Items property carries JsonProperty("button"), so serializing a WeixinMenu gives a root with a button array and no selfmenu_info wrapper. Feeding that text back into Create(text) gives a null from root["selfmenu_info"], and indexing that null throws NullReferenceException. The menu/get reply has the same problem. Its default menu sits under menu.button, and its groups hold children in sub_button as a direct array. The example program pipes standard input into Create(text), so someone holding a menu/get reply or a saved menu body gets a stack trace rather than a menu.

Take two inputs. With {"button":[{"type":"click","name":"Today","key":"K1"}]}, the present code fails at the selfmenu_info lookup with NullReferenceException. After the change, it returns a menu with one item built by WeixinMenuClicked.Create. With {"menu":{"button":[{"name":"More","sub_button":[{"type":"view","name":"Home","url":"…"}]}]}}, the present code fails in the same place. After the change, it returns one WeixinMenuItem named More with a single view child. A selfmenu_info reply takes the same path it takes now and yields the same items in the same order.

I am splitting the work into three private static helpers. FindButtons locates the button array. ParseButton turns one button object into an item or a group. GetSubButtons finds a group's children in either form. Create(text) is reduced to deserializing, finding the array, and passing each parsed button to AddMenuItem. I considered an alternative: try the selfmenu_info path, catch the exception, and retry with other paths. I rejected it because exceptions would be doing the job of branching, and it would be hard to tell a malformed button from a wrong layout. Shape checks with as casts and ?. keep every decision explicit, and they stay within the language level the file already uses (nameof), without leaning on newer pattern syntax.

FindButtons checks the three roots in a fixed order: selfmenu_info.button, then menu.button, then button. Each check casts the intermediate node to JObject before indexing it. This matters because indexing a JValue with a string throws. For example, "menu": 1 must simply miss, not blow up. For menu/get, only the default menu is read. The conditionalmenu array that the reply may carry is ignored, since WeixinMenu models one menu capped at three entries and has no place for conditional ones. If none of the roots yields an array, or the text is not a JSON object at all, FindButtons throws ArgumentException with "text" as the parameter name; when no root yields an array, the message lists the three accepted roots. That is a visible change: malformed text used to surface as NullReferenceException or a cast failure. Invalid JSON still throws from JsonConvert.DeserializeObject exactly as before, because that call is untouched.

ParseButton keeps the existing rule for telling an item from a group. If the object contains a type key, it goes through CreateMenuItem with the type string. Otherwise it becomes a WeixinMenuItem named from jo["name"], and each child also goes through CreateMenuItem. CreateMenuItem itself does not change, so an unknown type such as "VIEW" still throws ArgumentOutOfRangeException carrying the value. The existing test that expects that exception from Create(reply) still holds. A button entry that is not a JSON object used to throw NullReferenceException at jo.ContainsKey. Now it throws ArgumentException, which fits the other shape errors.

GetSubButtons first tries sub_button as a JArray, which is the menu/get and serialized-body form. It then tries sub_button as a JObject holding list, which is the selfmenu_info form. If a group has neither, it throws ArgumentException. A missing sub_button used to throw NullReferenceException, so this is the same failure with a message. I considered returning an empty array for a group without children. I rejected that because it would silently produce an empty group, which the platform would not accept as a menu anyway. In the menu/get layout, leaf buttons also carry "sub_button": []. They never reach GetSubButtons, because the type check comes first, so that empty array is harmless.

The caps stay where they are. Every top-level entry still goes through menu.AddMenuItem, so a fourth button in any layout throws the same "the item count over the maxItemCount" exception on the fourth call. Group children still go through the group's own AddMenuItem, which probably keeps enforcing its limit of five exactly as it does now. The order of items follows the order of the JSON array, as it does today.

Round-tripping depends on the item classes writing a type property and the group writing sub_button as an array when serialized. That is probably so, because their Create(JObject) factories read the same keys the platform uses, but it still has to be checked against WeixinMenuItem's serialization attributes. If the group writes sub_button in some other form, GetSubButtons would reject it with its ArgumentException rather than misreading it. The failure would be clear and would not corrupt the menu.

Another open assumption is whether the per-type factories behave identically for menu/get entries and selfmenu_info entries. Both layouts use the same keys for click, view, media_id and miniprogram buttons (name, key, url, media_id, appid, pagepath), so the factories are probably fine. I am not touching them, because any differences would belong in those classes and not in this dispatcher.

The header comment and the comment at the top of Create(text) both describe only the selfmenu_info path and sub_button.list, so both become false and need rewriting. The header should name the three layouts and the two sub_button forms. The comment in Create should say that unrecognised text now throws ArgumentException. The comment saying group children must each carry their own type moves into ParseButton with the code it describes. CreateMenuItem's comment stays accurate as it is.

Tests should cover several cases. A menu built with Create(), given items, serialized, and fed back through Create(text) should come out equal in serialized form. A menu/get reply with a group whose sub_button is an array should give a group with the right children. A selfmenu_info reply should keep its current output byte for byte. Text such as {"foo":1}, and a group lacking sub_button, should both throw ArgumentException. A button with type "VIEW" in the new layouts should still throw ArgumentOutOfRangeException. A four-button body in the bare layout should still trip the three-item cap.

@@ -1,9 +1,12 @@
 /*
- * Models a top-level menu capped at three entries, which can also be rebuilt from a selfmenu_info
- * JSON reply. Create(text) walks the button array: a button with a type goes through
+ * Models a top-level menu capped at three entries, which can also be rebuilt from a JSON menu
+ * description. Create(text) accepts three layouts: the selfmenu_info reply, the menu/get reply
+ * (whose default menu sits under menu.button) and the bare {"button": [...]} body that this class
+ * itself serializes to. It walks the button array: a button with a type goes through
  * CreateMenuItem, which maps the type string to its item class, and a button without one becomes a
- * WeixinMenuItem group filled from sub_button.list. Every addition goes through AddMenuItem, so
- * the caps of three entries and five children apply to parsed menus too.
+ * WeixinMenuItem group filled from its sub_button, which is either an object holding list
+ * (selfmenu_info) or a plain array (the other two layouts). Every addition goes through
+ * AddMenuItem, so the caps of three entries and five children apply to parsed menus too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,37 +54,95 @@
             return new WeixinMenu(3);
         }
 
+        /// <summary>
+        /// Rebuilds a menu from a selfmenu_info reply, a menu/get reply or a bare button body.
+        /// </summary>
         public static WeixinMenu Create(string text)
         {
-            // The text must be a JSON object holding selfmenu_info.button as an array; otherwise a
-            // cast or a lookup on null throws.
-            JArray buttons = (JsonConvert.DeserializeObject(text) as JObject)["selfmenu_info"]["button"] as JArray;
+            // The text must be a JSON object in one of the three layouts; anything else throws
+            // ArgumentException naming the accepted roots.
+            JArray buttons = FindButtons(JsonConvert.DeserializeObject(text) as JObject);
             var menu = new WeixinMenu(3);
             foreach (var item in buttons)
             {
-                var jo = item as JObject;
-                if (jo.ContainsKey("type"))
-                {
-                    var menuItem = CreateMenuItem(jo["type"].ToString(), jo);
-                    menu.AddMenuItem(menuItem);
-                }
-                else
-                {
-                    var group = new WeixinMenuItem(jo["name"].ToString());
-                    // Group children are read from sub_button.list, and each child must carry its
-                    // own type.
-                    var subButtons = jo["sub_button"]["list"] as JArray;
-                    foreach (var subButton in subButtons)
-                    {
-                        var subJo = (JObject)subButton;
-                        group.AddMenuItem(CreateMenuItem(subJo["type"].ToString(), subJo));
-                    }
-
-                    menu.AddMenuItem(group);
-                }
-
+                menu.AddMenuItem(ParseButton(item as JObject));
             }
             return menu;
+        }
+
+        private static JArray FindButtons(JObject root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentException("the menu text is not a json object", "text");
+            }
+
+            // get_current_selfmenu_info reply: {"selfmenu_info":{"button":[...]}}
+            var buttons = (root["selfmenu_info"] as JObject)?["button"] as JArray;
+            if (buttons != null)
+            {
+                return buttons;
+            }
+
+            // menu/get reply: {"menu":{"button":[...]}}; only the default menu is read.
+            buttons = (root["menu"] as JObject)?["button"] as JArray;
+            if (buttons != null)
+            {
+                return buttons;
+            }
+
+            // The body this class serializes to: {"button":[...]}
+            buttons = root["button"] as JArray;
+            if (buttons != null)
+            {
+                return buttons;
+            }
+
+            throw new ArgumentException("the menu text has no selfmenu_info.button, menu.button or button array", "text");
+        }
+
+        private static WeixinMenuItemBase ParseButton(JObject jo)
+        {
+            if (jo == null)
+            {
+                throw new ArgumentException("every menu button must be a json object", "text");
+            }
+
+            if (jo.ContainsKey("type"))
+            {
+                return CreateMenuItem(jo["type"].ToString(), jo);
+            }
+
+            // A button without a type is a group, and each of its children must carry its own type.
+            var group = new WeixinMenuItem(jo["name"].ToString());
+            foreach (var subButton in GetSubButtons(jo))
+            {
+                var subJo = (JObject)subButton;
+                group.AddMenuItem(CreateMenuItem(subJo["type"].ToString(), subJo));
+            }
+
+            return group;
+        }
+
+        private static JArray GetSubButtons(JObject group)
+        {
+            var subButton = group["sub_button"];
+
+            // menu/get and the serialized body hold the children directly in an array.
+            var list = subButton as JArray;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // selfmenu_info wraps them in {"list":[...]}.
+            list = (subButton as JObject)?["list"] as JArray;
+            if (list != null)
+            {
+                return list;
+            }
+
+            throw new ArgumentException("a menu group must carry sub_button as an array or as an object holding list", "text");
         }
 
         private static WeixinMenuItemBase CreateMenuItem(string type, JObject jToken)
